In AvArrowButton, the rule for which menu items count as usable is written out separately for the default item, for the fallback item and for the arrow's count. The copying of an item's UID and text onto the button is also repeated, as is the configuration key used to save and restore the choice. If one copy changes and another does not, the button, the arrow and the saved choice will disagree. Please state each of these once. Which item is shown, when the arrow appears, hover behaviour and the stored key must all stay exactly as they are.

RefreshMenu answers two questions about the same menu: which item goes on the button, and how many items qualify. Today it answers them with three copies of one condition. The default item is tested for ViditelneVMenu and Enabled, the fallback loop computes the same pair into vis, and the counting loop spells the pair out again. Nothing ties these together, so a later change to what qualifies has to be made three times. Missing one would leave the button offering something the count disagrees with.

The second repetition is the pair of assignments that puts an item on the button. UID and Text are set together for the default item, again for the first qualifying item, and once more in napchejItemDoCudlu. The two belong together, because a button showing one item's text while carrying another item's UID would be misleading. I want one place that does this copying, so that anything added to it later reaches all three paths.

The third is the configuration key. SaveOptionToXML builds it from the AvArrowButton prefix, the passed key and a UID suffix, going through a local uid that only renames the parameter. ReadOptionFromXML builds the same string by itself. If the two ever drift apart, a saved choice silently stops being restored, because the read gets null and leaves the button alone. One function used on both sides removes that risk.

For the selection I considered keeping the two loops and only swapping in a shared condition. Once the condition is shared, though, the loops differ only in that the first stops early, so one pass can both count and pick. I decide first whether the default item is usable and show it if so. Then I walk the menu, skip unusable items, count the others, and show the first of them only if nothing has been chosen yet. The flag vybrano carries that decision.

Take a menu of three items with UIDs a, b and c, where a is disabled, b and c qualify, and there is no default. The present code skips a, puts b on the button and breaks, then walks the menu again and counts 2. The new code skips a, counts b and shows it, then counts c without touching the button, so it also ends with b shown and 2 counted. If c is the default, both versions show c and count 2, since a usable default only prevents the fallback and does not affect the counting.

A few edges need care. When no item qualifies, the button keeps its previous UID and text, and the comment saying so stays true, because neither branch calls the copying method. A default item that is not itself in the menu can still be shown but is not counted, as before. The null test stays at the default item instead of moving into the shared condition, because that is the only place where null is an expected value. I also show the fallback item inside the loop instead of after it, so the button is still updated as soon as the first match is found.

The tempting mistake is to make napchejItemDoCudlu use the shared condition too. It checks Visible rather than ViditelneVMenu, and the comment above it says this difference is there. The two properties probably diverge in some situations, and I have no grounds to decide that hovering or restoring should follow the other rule. So I leave its own check as it is and share only the copying. The comment should name the method that now holds the ViditelneVMenu rule, so the difference is still easy to find.

For the key, I keep the exact string. With a107 the present code writes and reads AvArrowButton\a107\UID, and the new function returns that same text for both sides, so choices already saved should still be found. The remark explaining the layout with this example moves next to the function, since that is now where the layout is decided. The older remarks in SaveOptionToXML about the storage subtree still describe where the data lives, so they can stay.

BtnSpecialForFrmUlozAPridej, BtnSpecialForPrint and BtnSpecialForReportExport all derive from this class, so I leave the signatures of RefreshMenu, SaveOptionToXML and ReadOptionFromXML alone. The new helpers are private, which keeps them out of the derived classes' reach and lets me rename them later without consequences. Two of them touch no instance state and can be static.

A test should pin the results rather than the structure. I would cover a usable default, a disabled default that falls back to the first qualifying item, a menu with exactly one qualifying item, and one with none where the old text remains. I would also check that an item with Visible true but ViditelneVMenu false is still accepted on hover. Finally, saving under a107 and reading it back should select the same UID, with the literal key asserted so that nobody changes the stored layout by accident.

@@ -113,34 +113,20 @@
 			if (!odstranSiObjektyVolano)
 				if (cmenu != null)
 				{
-					AvMenuItem item;
-					bool vis;
 					// If no item qualifies, the button keeps its previous UID and text.
-					if (defaultMenuItem != null && defaultMenuItem.ViditelneVMenu && defaultMenuItem.Enabled)
+					bool vybrano = defaultMenuItem != null && jePouzitelny(defaultMenuItem);
+					if (vybrano) ukazItemNaCudlu(defaultMenuItem);
+
+					int ocetViditelnychItemu = 0;
+					foreach (AvMenuItem item in cmenu.MenuItems)
 					{
-						avButton1.UID = defaultMenuItem.UID;
-						avButton1.Text = defaultMenuItem.Text;
-					}
-					else
-					{
-						foreach (object o in cmenu.MenuItems)
+						if (!jePouzitelny(item)) continue;
+						ocetViditelnychItemu ++;
+						if (!vybrano)
 						{
-							item = (AvMenuItem)o;
-							vis = item.ViditelneVMenu && item.Enabled;
-							if (vis)
-							{
-								avButton1.UID = item.UID;
-								avButton1.Text = item.Text;
-								break;
-							}
+							ukazItemNaCudlu(item);
+							vybrano = true;
 						}
-					}
-					int ocetViditelnychItemu = 0;
-					foreach (object o in cmenu.MenuItems)
-					{
-						item = (AvMenuItem)o;
-						if (item.ViditelneVMenu && item.Enabled) 
-							ocetViditelnychItemu ++;
 					}
 					
 					// Example: three items with two of them visible and enabled give 2, so the
@@ -149,6 +135,20 @@
 				}
 		}
 
+		/// <summary>
+		/// Decides whether RefreshMenu may offer the item and counts it for the arrow.
+		/// </summary>
+		private static bool jePouzitelny(AvMenuItem it)
+		{
+			return it.ViditelneVMenu && it.Enabled;
+		}
+
+		private void ukazItemNaCudlu(AvMenuItem it)
+		{
+			avButton1.UID = it.UID;
+			avButton1.Text = it.Text;
+		}
+
 		private void menuSelect(object sender, EventArgs e)
 		{
 			if (!odstranSiObjektyVolano)
@@ -159,15 +159,11 @@
 		}
 
 		/// <summary>
-		/// Checks Visible, not ViditelneVMenu as RefreshMenu does.
+		/// Checks Visible, not ViditelneVMenu as jePouzitelny does.
 		/// </summary>
 		private void napchejItemDoCudlu(AvMenuItem it)
 		{
-			if (it.Visible && it.Enabled)
-			{
-				avButton1.UID = it.UID;
-				avButton1.Text = it.Text;
-			}
+			if (it.Visible && it.Enabled) ukazItemNaCudlu(it);
 		}
 		
 		protected void nastavMenuPodleID()
@@ -258,19 +254,21 @@
 			// jsou v podstromu workSpace\FormStorageConfiguration\forms\nazev_noveho_formu\...
 			// a pak to jsou ruzne podstromy, pro ruzne ovladace podle jejich IUID
 			// napr.  workSpace\FormStorageConfiguration\forms\a107\Suffix  
-            string uid = iuid;
-			// Stored under AvArrowButton\ plus the given key, e.g. key a107 writes
-			// AvArrowButton\a107\UID.
-			string path = @"AvArrowButton\" + uid;
 			// zapis vybraneho sufixu
-			AvClientUserConfigSingl.SetProperty(path + "\\" + "UID", this.avButton1.UID);
-
-		}
+			AvClientUserConfigSingl.SetProperty(cestaKUID(iuid), this.avButton1.UID);
+
+		}
+        // Stored under AvArrowButton\ plus the given key, e.g. key a107 gives
+        // AvArrowButton\a107\UID.
+        private static string cestaKUID(string iuid)
+        {
+            return @"AvArrowButton\" + iuid + "\\" + "UID";
+        }
+
         public void ReadOptionFromXML(string iuid)
         {
-            string path = @"AvArrowButton\" + iuid;
             // Null when nothing was saved; the button is then left as it is.
-            string vybranyUID = AvClientUserConfigSingl.GetProperty(path + "\\" + "UID", null);
+            string vybranyUID = AvClientUserConfigSingl.GetProperty(cestaKUID(iuid), null);
             if (vybranyUID != null)
             {
                 // cmenu must be set before this runs; the last matching visible and enabled item
